The radial blur always works from a copy exactly half the size of the camera image, sampled with point filtering, and none of that can be changed. On a large display the copy is large too, which costs fill rate for a deliberately soft image, and the blocky sampling cannot be turned off. Let each camera choose how far the copy is reduced, an optional ceiling on its height, and its filtering. Strong reductions should not skip source pixels and shimmer. Components left alone must render as they do today, and very small images must still get a valid copy.

The effect makes one decision about resolution, and it makes it in a single expression: the temporary texture is requested at source.width / 2 by source.height / 2. The filter mode is set to FilterMode.Point right after that, and pass 0 of the material fills the texture straight from the source. Pass 1 then reads the result through _BlurTex. Nothing in that sequence consults the component, so a camera that wants a cheaper or smoother blur has no way to ask for it short of changing the code.

The fixed ratio matters because the cost follows the screen. A 1920x1080 source gives a 960x540 copy, which is modest. A 3840x2160 source gives 1920x1080, four times as many pixels, for an image whose purpose is to look smeared. A ratio alone only partly helps, since a value tuned on one display is wrong on another. That is why I want a ceiling on height as well as a divisor: the divisor expresses taste, and the ceiling expresses a budget that holds across resolutions.

I make these public fields on the component, next to bOpen, because that is how this class already exposes state and because the inspector then edits them per camera. The defaults are a divisor of 2, no ceiling and point filtering, which are exactly the values hard-wired now. Unity keeps a field initialiser when saved data has no entry for that field, so components already stored in scenes should pick up those defaults. MainPostCamera fetches the component with GetComponent and the rendering tests add it with AddComponent; both keep working, and a freshly added component starts from the same defaults.

The tempting small version is to swap the literal 2 for a variable and stop. That works for small divisors but degrades for large ones. Going from 1920x1080 to 240x135 in one blit means each destination pixel stands for an eight by eight block of source pixels while a bilinear fetch sees at most four of them. Unless the shader's own sampling happens to cover the gap, most of the frame is ignored, and small bright details flicker in and out as the camera moves. A setting that invites that artefact is not much of a setting.

So strong reductions go down in halvings first, using a plain blit between temporary textures, and pass 0 performs only the last stretch. Each halving with bilinear sampling averages neighbouring pixels, which is the cheap, well understood way to shrink an image. I deliberately use a blit without the material here. Running pass 0 repeatedly would also shrink the picture, but it would apply whatever that pass does more than once and change the character of the effect with the divisor, which is not what a resolution control should do.

The stopping rule is what protects today's output. A halving happens only while half of the current size is still strictly larger than the target on both sides. With a 1920x1080 source and the default divisor, the target is 960x540, and 960 is not greater than 960, so no intermediate texture is made and pass 0 reads the source directly, as it does now. Odd sizes behave the same way, because the target and the test use the same integer division: a width of 1921 gives 960 in both places.

With a divisor of 4 on the same source, the target is 480x270. Half the source, 960x540, is larger, so one intermediate step is made at that size. Its own half is 480x270, which is not strictly larger, so the loop ends and pass 0 goes from 960x540 to 480x270. A divisor of 8 gives a 240x135 target and two intermediate steps, 960x540 and 480x270. In every one of these cases pass 0 reduces by two at most, the same ratio it handles at present.

The ceiling is applied after the divisor and scales the width by the same proportion, so the copy keeps its shape. Take a 3840x2160 source with the default divisor and a ceiling of 540. The divisor gives 1920x1080, the ceiling brings the height to 540, and the width follows to 960. Under the present lines that camera always gets 1920x1080. If the divided height is already at or under the ceiling, the ceiling does nothing, and zero or a negative value means there is none.

Small sources need a floor. Today a source one pixel high asks for a texture of height zero, since 1 / 2 is 0 in integer division, and that is not a valid render texture size. Larger divisors would make this much easier to hit: a 12 pixel side divided by 16 is also zero. Holding both sides at one pixel or more covers the existing case and the new ones together. The range attribute only constrains the inspector, so the divisor is also clamped between 1 and 16 where the size is worked out; a script that assigns 0 gets a full-size copy rather than a division by zero.

Temporary textures have to be handed back with care. Inside the loop, each step is released once the next one has been filled from it, and the last is released as soon as pass 0 has read it. The camera's source must never go through that path, because the effect does not own it, so both places compare against source before releasing. When no halving happens, the input simply is the source and nothing extra is returned to the pool.

One limit I accept is that the first halving samples the source with whatever filter the source already has. Camera images are normally bilinear, and changing a setting on a texture this component does not own would be worse than leaving it. The comment at the top of the class also has to change, since it describes the copy as half size without qualification.

Tests should pin the defaults first: a new component has a divisor of 2, no ceiling and point filtering, and its rendered image for a 1920x1080 source matches the present one. Beyond that, the useful cases are a divisor of 8 on a finely striped source, where the result should stay close to the average rather than pick out single stripes, a ceiling on a tall source, and a source one pixel high, which should render without errors. The pixel comparisons depend on the shader being available to the test run, which still has to be checked.

@@ -2,18 +2,38 @@
  * Applies a two-pass radial blur with a material built from the "Hidden/RadialBlur1" shader. On
  * the first enable, OnEnable creates the material, and CheckMaterialAndShader records success in
  * bOpen. On later enables, a false bOpen switches the component off again. Each frame, pass 0
- * writes a half-size copy, and pass 1 reads it as _BlurTex while drawing the final image.
+ * writes a reduced copy, and pass 1 reads it as _BlurTex while drawing the final image. The copy
+ * is half size and point filtered unless blurDownsample, blurMaxHeight or blurFilter say otherwise.
  */
 using UnityEngine;
 
 public class RadialBlur : MonoBehaviour
 {
     public bool bOpen;
+
+    /// <summary>
+    /// How many times smaller than the source the blur copy is on each side; 1 keeps full size.
+    /// </summary>
+    [Range(MinDownsample, MaxDownsample)]
+    public int blurDownsample = 2;
+    /// <summary>
+    /// Largest height of the blur copy in pixels, applied after blurDownsample. The width follows
+    /// in proportion. 0 or less means no limit.
+    /// </summary>
+    public int blurMaxHeight = 0;
+    /// <summary>
+    /// Filtering used when pass 1 samples the blur copy.
+    /// </summary>
+    public FilterMode blurFilter = FilterMode.Point;
+
     /// <summary>
     /// Set to true even when creation fails, so a failed load is not retried on re-enable; bOpen
     /// then keeps the component off instead.
     /// </summary>
     private bool bCreated = false;
+
+    private const int MinDownsample = 1;
+    private const int MaxDownsample = 16;
 
     private Material m_blurMaterial = null;
 
@@ -73,6 +93,24 @@
         return bRet;
     }
 
+    // Works out the size of the blur copy. Neither side drops below one pixel.
+    void GetBlurSize(int srcWidth, int srcHeight, out int width, out int height)
+    {
+        // Range only limits the inspector, so values set from scripts are clamped here.
+        int downsample = Mathf.Clamp(blurDownsample, MinDownsample, MaxDownsample);
+        width = srcWidth / downsample;
+        height = srcHeight / downsample;
+
+        if (blurMaxHeight > 0 && height > blurMaxHeight)
+        {
+            width = Mathf.RoundToInt(width * (float)blurMaxHeight / height);
+            height = blurMaxHeight;
+        }
+
+        width = Mathf.Max(1, width);
+        height = Mathf.Max(1, height);
+    }
+
     void OnEnable()
     {
         if (!bCreated)
@@ -94,6 +132,27 @@
         }
     }
 
+    // Halves the source while the result stays larger than the target, so a strong reduction
+    // averages source pixels instead of skipping them. Returns source itself when no step is
+    // needed; any other result must be released by the caller.
+    RenderTexture ShrinkSource(RenderTexture source, int width, int height)
+    {
+        RenderTexture current = source;
+        while (current.width / 2 > width && current.height / 2 > height)
+        {
+            RenderTexture next = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0, source.format);
+            next.name = "AM-CombinedTemp2";
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, next);
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        }
+        return current;
+    }
+
     void OnDestroy()
     {
         DestroyMaterials();
@@ -101,11 +160,19 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Half size with integer division: 1920x1080 gives 960x540, sampled with point filtering.
-        RenderTexture tTex1 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, source.format);
+        // With the default settings 1920x1080 gives 960x540, and pass 0 reads source directly.
+        int width, height;
+        GetBlurSize(source.width, source.height, out width, out height);
+
+        RenderTexture input = ShrinkSource(source, width, height);
+        RenderTexture tTex1 = RenderTexture.GetTemporary(width, height, 0, source.format);
         tTex1.name = "AM-CombinedTemp1";
-        tTex1.filterMode = FilterMode.Point;
-        Graphics.Blit(source, tTex1, m_blurMaterial, 0);
+        tTex1.filterMode = blurFilter;
+        Graphics.Blit(input, tTex1, m_blurMaterial, 0);
+        if (input != source)
+        {
+            RenderTexture.ReleaseTemporary(input);
+        }
 
         m_blurMaterial.SetTexture("_BlurTex", tTex1);
         Graphics.Blit(source, destination, m_blurMaterial, 1);
